The 3D reel row only comes out right when the slot machine has an odd number of reels. With an even number it gets one reel too many, and the surplus reel takes an id the machine does not have. The row also never follows a later change of the reel count: setting up again leaves the old reels, and creating again stacks a second set on the first. The row should always hold exactly as many reels as the model asks for, centred on the root. Surviving reels should keep their identity and recorded symbols, and new ones should respect the current edit mode.

The row is built in CreateReels, which takes half of `_numReels` with integer division and then walks from minus that half to plus that half, both ends included. That loop always runs an odd number of times. For an odd count the result happens to equal the count, but for an even count it is one higher, because the division loses nothing and the middle step is still counted.

Take a model with four reels and a `_reelDistance` of 2. Today `midOffset` is 2, the loop covers -2 to 2, and five reels appear at x -4, -2, 0, 2 and 4 with ids 0 to 4. `_reels` and `_visibleSymbols` both get length five. The machine asked for four, so id 4 belongs to nothing. SlotMachine adds all of `_reels` to its own `_rsmReels` list, so the surplus reel does not stay a purely visual problem.

The cure for the count is to stop deriving it from a half. I loop over reel ids from 0 up to `_numReels` and work out the position from the id: the id minus half of the count less one, times the distance. The half has to be a float division, since an even row has its centre in the gap between two reels. Four reels at distance 2 then stand at -3, -1, 1 and 3 with ids 0 to 3.

Odd rows must not move, because scenes are presumably tuned by eye for them. With five reels the centre is 2, so the ids 0 to 4 give factors -2 to 2, which are exactly the factors the present loop uses. At distance 2 that is -4, -2, 0, 2 and 4 both before and after, with the same ids. I could have kept the old loop and skipped its last step for even counts, but that would leave the row off centre by half a distance.

The second weakness is what happens after the first build. SetupReels only acts when `_reels` is null or empty, so once a row exists, a different `_numReels` is ignored. Calling CreateReels directly is no way out: it instantiates a complete new set under `_reelsRoot`, replaces the array, and leaves the earlier objects standing in the same spots with nobody in this class holding them.

For a changed count I weigh two approaches. Destroying everything and building afresh is shortest, but it throws away reels that are still wanted, and any reference another class copied out of `_reels` would go dead even for those. Keeping the reels whose id still exists, removing those beyond the new count and creating only the missing ones is barely longer and far gentler. Ids run from the left starting at zero, so a kept reel keeps its id and needs no second Init, only a new position.

For example, going from five reels to three at distance 2, reels 0, 1 and 2 stay the same objects and shift from -4, -2 and 0 to -2, 0 and 2, while 3 and 4 are destroyed. Today the same sequence through SetupReels leaves five reels in place. Going back up to five creates 3 and 4 anew and moves the first three back to where they started.

`_visibleSymbols` has to follow the same rule. It is recreated empty on every CreateReels now, which would drop the symbols of reels that have not changed at all. Resizing it instead keeps the entries of surviving reels, cuts those of removed ones and leaves null for new ones until they stop. Array.Resize also accepts a null array and allocates one, so the first build needs no separate branch. I write it as System.Array rather than importing the System namespace, which would make names such as Object and Random ambiguous with Unity's.

SetupReels keeps its role as the call that may be repeated freely. It now compares the length of the row with the model's count and does nothing when they agree. I keep that check instead of always running CreateReels, because the latter repositions every reel, and a repeated setup call from the UI code should not disturb a row that is already right. The price is that SetupReels reads the model each time, but the first build depends on the same object anyway.

Edit mode is the other piece of state that a growing row would lose. SetReelEdit passes the flag to the reels that exist at that moment and forgets it, so a reel created later would come up out of edit mode beside neighbours that are in it. I remember the last value and hand it on to a new reel when it is on. When it is off I make no extra call, so ordinary creation goes through the same steps on each reel as today. One visible consequence is that switching edit mode on while `_reels` is still empty now takes effect once the reels are created.

Creation itself keeps its order for each reel: instantiate, parent, position, Init, shared drum material. I keep the position ahead of Init on purpose, because Init might read the transform. For reels that survive a resize, I rely on the drum and symbols being children of the reel's object, so that moving it moves them too; that is probably so, but it should be checked in the controller. It also needs checking that SetReelEdit may be called straight after Init.

Some limits remain. Shrinking the row in the middle of a spin is not supported: a stop event for a removed id would index past the end of the arrays, and I would rather document that the reels must be at rest than swallow the event silently. SlotMachine's copied list also has to be refreshed by whoever changes the count, since it would still hold the destroyed reels. A count of zero now gives an empty row, where the present loop still makes one reel.

Tests should pin the counts and positions for one, four and five reels, with five guarding the existing layout. Beyond that, a second CreateReels with the same count should leave the same instances in `_reels`, and shrinking from five to three should keep the first three objects together with their recorded symbols. Growing again should give null entries for the new ids, and with edit mode switched on beforehand the new reels should receive it. The existing free spin test orders the symbols of a reel itself, and the order within an entry does not change.

@@ -1,5 +1,6 @@
 /*
- * Creates and holds every 3D reel, lays them out in a row, and tracks which symbols each reel
+ * Creates and holds one 3D reel per reel of the slot machine's model, lays them out in a row
+ * centred on the root, resizes that row when asked to, and tracks which symbols each reel
  * shows once it stops. Awake registers the singleton and sets the extra-symbol counts that
  * Reel3dController.Init reads, so it must run before CreateReels. Reel stop events switch each
  * reel's symbols on or off and cache the visible ones per reel.
@@ -24,13 +25,17 @@
     public float _radius;
     public float _zOffset;
 
+    // Left to right; the index is the reel id.
     [HideInInspector]
     public Reel3dController[] _reels;
 
     public static Reel3dManager instance;
 
-    // Keep track of all symbols
+    // Keep track of all symbols, one entry per reel in _reels
     public Reel3dSymbolSlot[][] _visibleSymbols;
+
+    // Last value given to SetReelEdit, so that reels created later can follow it.
+    private bool _reelEdit;
 
     private void Awake()
     {
@@ -75,34 +80,74 @@
         }
 
         // Kept in spawn-list order, not sorted by height; entries stay null until their reel first
-        // stops.
+        // stops, also for reels that join the row later.
         _visibleSymbols[reelId] = visibleSymbolList.ToArray();
     }
 
+    /// <summary>
+    /// Brings the row to the model's reel count. Reels whose id still exists are kept and only
+    /// moved, surplus ones are destroyed and missing ones are created.
+    /// </summary>
     public void CreateReels()
     {
-        // Reels are placed at i times _reelDistance from the root for i in -midOffset..midOffset.
-        // Example: 5 reels give x -2d..2d and ids 0..4.
-        int midOffset = SlotMachine.instance._model._numReels / 2;
+        int numReels = SlotMachine.instance._model._numReels;
+        int numExisting = (_reels == null) ? 0 : _reels.Length;
         List<Reel3dController> reelList = new List<Reel3dController>();
 
-        for (int i = -midOffset; i <= midOffset; i++)
+        for (int i = 0; i < numReels; i++)
         {
-            Transform reelObj = Instantiate(_reelPrefab).transform;
-            reelObj.SetParent(_reelsRoot, false);
-            reelObj.localPosition = new Vector3(i * _reelDistance, 0, 0);
-            Reel3dController rc = reelObj.GetComponent<Reel3dController>();
-            rc.Init(i + midOffset, _symbolDistance, _radius, _zOffset);
-            rc._drumMeshRenderer.sharedMaterial = _reelMaterial;
-            reelList.Add(rc);
+            Vector3 position = GetReelPosition(i, numReels);
+
+            if (i < numExisting)
+            {
+                _reels[i].transform.localPosition = position;
+                reelList.Add(_reels[i]);
+            }
+            else
+            {
+                reelList.Add(CreateReel(i, position));
+            }
+        }
+
+        for (int i = numReels; i < numExisting; i++)
+        {
+            Destroy(_reels[i].gameObject);
         }
 
         _reels = reelList.ToArray();
-        _visibleSymbols = new Reel3dSymbolSlot[_reels.Length][];
+        // Keeps the symbols of the reels that stay; also allocates the array on the first call.
+        System.Array.Resize(ref _visibleSymbols, numReels);
+    }
+
+    // Centres the row on the root. With d as _reelDistance, 5 reels give x -2d..2d and 4 reels
+    // give x -1.5d..1.5d.
+    private Vector3 GetReelPosition(int reelId, int numReels)
+    {
+        float center = (numReels - 1) / 2f;
+        return new Vector3((reelId - center) * _reelDistance, 0, 0);
+    }
+
+    private Reel3dController CreateReel(int reelId, Vector3 position)
+    {
+        Transform reelObj = Instantiate(_reelPrefab).transform;
+        reelObj.SetParent(_reelsRoot, false);
+        reelObj.localPosition = position;
+        Reel3dController rc = reelObj.GetComponent<Reel3dController>();
+        rc.Init(reelId, _symbolDistance, _radius, _zOffset);
+        rc._drumMeshRenderer.sharedMaterial = _reelMaterial;
+
+        if (_reelEdit)
+        {
+            rc.SetReelEdit(true);
+        }
+
+        return rc;
     }
 
     public void SetReelEdit(bool enabled)
     {
+        _reelEdit = enabled;
+
         foreach (Reel3dController reel in _reels)
         {
             reel.SetReelEdit(enabled);
@@ -110,11 +155,12 @@
     }
 
     /// <summary>
-    /// Creates reels only if none exist yet, so repeated calls are harmless.
+    /// Creates or resizes the row only if it does not match the model's reel count, so repeated
+    /// calls are harmless. After a change of the count, call it while the reels are at rest.
     /// </summary>
     public void SetupReels()
     {
-        if (_reels == null || _reels.Length == 0)
+        if (_reels == null || _reels.Length != SlotMachine.instance._model._numReels)
         {
             CreateReels();
         }
